Saving the FX parameters prints the exported text but not where it goes, and an FX scaled down to nothing is exported without a word. The console should name the target file and warn about each FX saved too small to see, leaving the exported data unchanged.

When the parameters are saved, the only diagnostic is the "OUTPUT --- " message, which dumps the whole joined string. It does not say that the text goes to c_Filename under m_Path; only a comment in the source does. The scales are appended as they are, so a fire or grapnel FX with a flat axis looks like any other number in a long line. Whoever tunes the effects probably finds out only when the FX is missing in the game.

I want one message naming the destination and one warning per flat FX. The destination message goes just before IO.SaveFile and says "Saving", because I would have to check whether that call reports failure; claiming success afterwards could be wrong. If the call throws, the path is already in the console. The warning sits in the loop, where currentType, fireFX and grapnelFX are all at hand, so it can name the type and which of the two effects is concerned. Correcting or refusing the value would change what gets exported, and a flat scale may be deliberate, so a warning is enough.

A comparison with exactly zero is too narrow. Scales are probably lowered in steps of c_Threshold, and repeated float subtraction can leave a tiny remainder instead of 0. I therefore use half of c_Threshold as the limit. I compare magnitudes, since a negative scale may simply be a mirrored sprite. Either axis being flat is sufficient, as the sprite then has no area.

Take a fire scale of x = 0, y = 1. Today it is just part of the OUTPUT text. With the change a warning also gives the type, "fire" and (0, 1). With x = 1, y = 1 no warning appears, only the extra destination message. A test should pin down both cases, do the same for the grapnel scale, and confirm that the string handed to IO.SaveFile is identical to before.

@@ -255,6 +255,10 @@
 			sb.Append(';'.ToString());
 			sb.Append(Str.ToString(toExport.scale));
 			#endregion
+			#region Diagnostics
+			WarnIfFlat(currentType, "fire", fireFX.Sprite.scale);
+			WarnIfFlat(currentType, "grapnel", grapnelFX.Sprite.scale);
+			#endregion
 			#region Update first boolean
 			if (first)
 			{
@@ -264,7 +268,21 @@
 		}
 		Debug.Log("OUTPUT --- " + sb.ToString());
 		// Writes to Application.dataPath/Resources/Config/FxConfig.txt, as m_Path is set in Awake.
+		Debug.Log(string.Format("Saving {0} FX records to {1}{2}", c_EnemiesCount, m_Path, c_Filename));
 		IO.SaveFile(m_Path, c_Filename, sb.ToString());
+	}
+
+	//
+	// Warn about an FX exported with a scale too small to be seen
+	//
+	private static void WarnIfFlat(AI.ESpriteType type, string fxName, Vector3 scale)
+	{
+		// Below half a step the on-screen value reads 0.0, even if float steps left a remainder.
+		const float minScale = c_Threshold * 0.5f;
+		if (Mathf.Abs(scale.x) < minScale || Mathf.Abs(scale.y) < minScale)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} FX is saved with scale ({2}, {3}), too small to be seen", type, fxName, scale.x, scale.y));
+		}
 	}
 
 	//
